Every crafted item comes out as tier 0, however well its attributes rolled. An item whose effects and base damage all landed at the top of their recipe ranges looks the same as one that rolled the minimum everywhere. Only its power differs, and power also mixes in how big the ranges are. Crafting should give the item a tier that reflects how good its rolls were within their recipe ranges, so players and later systems can tell a lucky craft from an ordinary one. Items with no recipe, or nothing random to roll, should stay tier 0.

Right now `CreateCraftedItem` sets `itemTier` to 0, and `RollAttributes` never touches it. The roll does produce meaningful information. Each base attribute gets `Mathf.Round(Random.Range(min, max))`, and a weapon gets a rounded base damage. That information is only folded into `power`, which adds the raw values. Power cannot say whether a roll was good, because a 7 is the best possible result in a 4-to-7 range but a poor one in a 6-to-20 range. The tier field is the natural place to record roll quality, and it is currently dead weight.

I want the tier to come from where each rolled value sits inside its own range, so that ranges of different sizes are comparable. For a value v in [min, max], `Mathf.InverseLerp(min, max, v)` gives 0 at the minimum and 1 at the maximum. It also clamps. That matters because rounding can push a value slightly outside a non-integer range: a 4.2-to-7 range that rolls 4.3 becomes 4, which clamps to 0 rather than going negative. I average these positions over every counted value and map the average to a tier through a small threshold table of 0.5, 0.75 and 0.9. The tier is the number of thresholds the average reaches, so it runs from 0 to 3. A table keeps the tuning in one obvious place instead of scattering comparisons through the roll code.

The code itself suggests an alternative: derive the tier from `power`, since power is already accumulated. I reject it because power is dominated by range size. A recipe with big numbers would always reach high tiers regardless of luck. Another option is to roll the tier independently, but that would disconnect it from the item's actual stats, which defeats the point.

There are several edge cases. A range whose max is not above its min has nothing random about it. `InverseLerp` would return 0 for it and drag the average down, so I skip such ranges entirely. The same guard skips swapped ranges, which would otherwise yield a reversed position. If nothing counts at all, the average is taken as 0 and the tier stays 0. That case covers a recipe whose ranges are all fixed, or one with no base attributes and no weapon. The `recipe == null` early return still happens before any tier assignment, so an unknown blueprint keeps the 0 set in `CreateCraftedItem`.

Attack speed is rolled but not counted toward the tier. It is also not counted toward power, and nothing in this code says whether a higher attack speed is better or worse. Including it could reward bad rolls. Only the rounded base damage joins the base effects.

As an example, take a recipe with one base attribute ranging 4 to 7 that rolls 6, and a weapon base damage of 10 to 20 that rolls 19. Today the item has power 25 and tier 0. With the new lines, the power is still 25. The positions are 2/3 ≈ 0.667 and 0.9, averaging about 0.783. That reaches 0.5 and 0.75 but not 0.9, so the tier is 2. A second example is the same recipe rolling 4 and 10: power 14, average 0, tier 0 both before and after.

I assume `itemTier` is an int. It is initialised from a literal 0 and described as a tier number, but that still has to be checked against `CraftedItemData`. Callers that build crafted items, such as the crafting and item handlers, keep calling `CreateCraftedItem(blueprintID)` unchanged. They simply receive a populated tier. The header comment claims tier is always 0, and the `RollAttributes` summary does not mention tier, so both need correcting.

A test should pin the boundaries. Forcing all rolls to range maxima should give tier 3. Rolls at minima should give tier 0. A recipe with only zero-width ranges should give tier 0. An average exactly at 0.75 should land on tier 2, because the comparison is `>=`. A null recipe should leave the tier at 0.

@@ -1,8 +1,9 @@
 /*
- * Builds crafted items: each gets a new GUID, empty effect lists, tier and variation 0, and then
+ * Builds crafted items: each gets a new GUID, empty effect lists and variation 0, and then
  * random values rolled within its recipe's ranges. The item's power is the sum of the rolled
- * effect values and the rolled base damage. ItemHandler calls CreateCraftedItem, and
- * RollAttributes reads the recipe from the shared static tables.
+ * effect values and the rolled base damage, and its tier reflects how high those values landed
+ * within their ranges. ItemHandler calls CreateCraftedItem, and RollAttributes reads the recipe
+ * from the shared static tables.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Rolls the item's values in its recipe's ranges: each base attribute's effect, a
-        /// weapon's base damage and attack speed; its power is their sum.
+        /// weapon's base damage and attack speed; its power is their sum. Its tier comes from
+        /// where the effect values and base damage landed within their ranges.
         /// </summary>
         static void RollAttributes(CraftedItemData item)
         {
@@ -46,6 +48,9 @@
             {
                 return;
             }
+            // Sum of each rolled value's position within its range, and how many values count.
+            float qualityTotal = 0f;
+            int qualityCount = 0;
             foreach (ItemEffectAttribute attribute in recipe.baseAttributes ?? new List<ItemEffectAttribute>())
             {
                 // Example: a range of 4 to 7 that rolls 5.6 gives an effect value of 6, and the
@@ -53,6 +58,7 @@
                 float value = Mathf.Round(Random.Range(attribute.range.min, attribute.range.max));
                 item.baseItemEffects.Add(new ItemEffect { type = attribute.id, modifier = attribute.modifier, value = value });
                 item.power += value;
+                AddRollQuality(attribute.range.min, attribute.range.max, value, ref qualityTotal, ref qualityCount);
             }
             if (recipe.weaponAttributes != null)
             {
@@ -64,7 +70,44 @@
                 // Attack speed is not rounded and does not count toward power. Only the rounded
                 // base damage is added.
                 item.power += item.weaponAttributes.baseDamage;
+                AddRollQuality(recipe.weaponAttributes.baseDamageRange.min, recipe.weaponAttributes.baseDamageRange.max, item.weaponAttributes.baseDamage, ref qualityTotal, ref qualityCount);
             }
+            item.itemTier = TierFromQuality(qualityCount > 0 ? qualityTotal / qualityCount : 0f);
+        }
+
+        // Average roll quality (0 = every value at its range minimum, 1 = every value at its
+        // maximum) an item needs to reach each tier above 0. An item that reaches none stays tier 0.
+        static readonly float[] TierQualityThresholds = { 0.5f, 0.75f, 0.9f };
+
+        /// <summary>
+        /// Adds where a rolled value sits within its range, from 0 at min to 1 at max. A range
+        /// with no width has nothing to roll, so it does not count.
+        /// </summary>
+        static void AddRollQuality(float min, float max, float value, ref float total, ref int count)
+        {
+            if (max <= min)
+            {
+                return;
+            }
+            // Rounding can push a value just past either end; InverseLerp clamps it to 0..1.
+            total += Mathf.InverseLerp(min, max, value);
+            count++;
+        }
+
+        /// <summary>
+        /// Returns how many tier thresholds the average roll quality reaches.
+        /// </summary>
+        static int TierFromQuality(float quality)
+        {
+            int tier = 0;
+            foreach (float threshold in TierQualityThresholds)
+            {
+                if (quality >= threshold)
+                {
+                    tier++;
+                }
+            }
+            return tier;
         }
     }
 }
